The version check on launch is covered by one case only: every seeded version turned into a mandatory version 2, where the app must offer nothing but Update and send the user to the store. Two other outcomes of the same check are never exercised. An optional newer version must offer a way to put the update off that does not open the store. A mandatory version that is not newer than the installed app must raise no prompt at all. Both cases need the same server-from-edited-seed setup, so that setup should be shared rather than copied three times.

The mandatory-update test does all of its setup inline. It finds the server's build folder by rewriting `AppContext.BaseDirectory`, parses `seed.json`, and sets every entry of `seed["versions"]` to `versionNumber` "2" with `mandatory` true. It writes the edited seed into `DeviceState.DataFolder` and starts `dotnet GarreTraServer.dll` on port 0. It then reads standard output until the "Now listening on: " line, points `GARRETRA_API_URL` at that address plus "/v1/", launches the phone and sends "notify HOME". After that come the three lines that make up the actual check, and a `finally` that kills the server.

Only those last lines concern a mandatory update. The rest is plumbing that any version-check scenario needs in the same form. Today there is just one scenario, so the plumbing sits inside it. That hides a gap. The check the app makes on launch has at least three outcomes that matter to a user, and only one of them is pinned down.

The first missing case is an optional update. With the seed edited to version "2" and `mandatory` false, the app still has to show the update alert, but it must not force the user to the store. The mandatory test shows the shape of the alert line: "alert: Update available | New Update Available! | Update". The title and message come first and the buttons follow, all joined by " | ". For an optional update I expect the same title, an "Update" button among the buttons, and at least one other button. Answering that other button must not produce a "url:" line. I do not want to hard-code the wording of the dismiss button, because nothing in this test file states it. So the test takes the fields after the first two as the buttons, requires "Update" among them plus at least one more, and answers the first button that is not "Update". That is still a strict check. A build that made every update mandatory fails it, because the only button would be "Update". A build whose dismiss button opened the store fails it on the url assertion.

The second missing case is a mandatory version that is not newer than the app. Setting every seeded `versionNumber` to "0" with `mandatory` true tests that the app compares versions and does not just prompt whenever some version is flagged mandatory. The expected result is no "alert:" line at all. Before asserting that, the test has to make sure the app has done something after launch, or the assertion would pass trivially before the check even runs. The guest-vote test already shows that after `Phone.Launch()` and "notify HOME" a guest sees the feed with `First` among the labels. So waiting for "label: First" through `AssertShows`, then "wait 1", gives the version check time to answer before I assert that no alert appeared. A single wait is a heuristic; the uploader test's `DoesNotContain` on "url:" has no "wait 1" before it, only an `AssertShows`.

Writing the server setup out three times would give three copies of the folder-path rewrite and the stdout loop, and they would drift. I will move it into one private helper on the test class. The helper takes two delegates. The first edits each seeded version node. The second is the check that runs once the phone is on the home screen. The helper keeps the existing order exactly. It edits the seed, writes it into the phone's data folder, starts the server, reads the listening line, sets the environment variable before `Phone.Launch()`, sends "notify HOME", runs the check, and kills the server in `finally`. The comments that explain the path swap, port 0, the environment variable having to come before launch and `Kill(true)` move with the code, so they stay true.

I considered a helper that only returns the started process and leaves launching to each test. Then every test would need its own try/finally to kill the server, which is the same duplication in a smaller form. Passing the check in as an `Action` keeps the kill in one `finally`, so a failed assertion in any of the three tests cannot leave a server running.

The per-version edit is an `Action<JsonNode>` and not a fixed pair of parameters such as a version string and a flag. The existing code already assigns `JsonNode` indexers, so the lambdas read the same as the current loop body. A later case that changes another field of a version entry will also fit without changing the helper's signature.

The mandatory test keeps its name and its assertions unchanged. It still sets "2" and true, still expects exactly "alert: Update available | New Update Available! | Update", still answers "Update", and still expects the Play Store url line. The only difference is that these lines now sit in the two lambdas. The header comment at the top of the file says that "the mandatory-update test" starts its own server. That will be false once three tests do, so I will reword it to name all three version-check cases.

Here is what each seed edit gives. Under the present code, every version set to "2" and mandatory true produces the single-button alert, and answering Update logs the store url. That stays as it is. With "2" and mandatory false, the new test expects a line that starts "alert: Update available | ". Splitting it on " | " and skipping two fields must leave "Update" and at least one more entry. After answering the non-Update entry and waiting a second, no line may start with "url:". With "0" and mandatory true, the feed label for `First` must appear and no line may start with "alert:".

One edge case concerns the optional test's button selection. If the alert had only "Update", then `buttons.Length > 1` fails first and reports the whole alert line, so `First(b => b != "Update")` never throws an unhelpful exception. I also put the `StartsWith` check on the title before the button checks. If the app shows some unrelated alert, the failure then names the real problem.

Another edge case is the stdout loop. If the server exits before printing its listening line, `line` is null and `Substring` throws. That is unchanged behaviour and still fails the test. It just fails it in the helper now, not in the mandatory test's body, so there is nothing new to handle there.

Nothing else in the file depends on the mandatory test's internals. `Feed` stays untouched, so other test classes that call `Feed.Shows`, `Feed.Api` and `Feed.Video` see no difference. The new helper is private to the test class. Each test's constructor probably sets `GARRETRA_API_URL` back to the shared server, as the existing comment implies, so a later test in the same class does not inherit the private server's address.

Together the three cases pin down the branches of the version check a user can meet. A forced update leaves one way out, to the store. An optional one can be put off without leaving the app. An old mandatory entry is ignored.

@@ -2,8 +2,10 @@
  * Runs the home feed and video-screen jobs on the device. Feed is the shared helper that queries
  * the test server directly and polls the screen listing. Each test either logs in or launches as a
  * guest, acts through commands, and checks both the screen log and the server's state read back
- * through Feed.Api, so votes, shares and reports are confirmed on both sides. The mandatory-update
- * test starts its own server from an edited seed and points the app at it before launch.
+ * through Feed.Api, so votes, shares and reports are confirmed on both sides. The version-check
+ * tests (a mandatory update, an optional one, and a mandatory version no newer than the app) each
+ * start their own server from a seed whose versions they edit, and point the app at it before
+ * launch.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +101,51 @@
             AssertShows($"label: {caption}");
         }
 
+        /// <summary>
+        /// Starts a server of its own from the seed after `edit` has changed each seeded version,
+        /// points the app at it, launches as a guest on the home screen and runs `check`. The
+        /// server is killed afterwards even if the check fails.
+        /// </summary>
+        void WithVersions(Action<JsonNode> edit, Action check)
+        {
+            // The server's build folder, found by swapping the test project's part of the path for
+            // the server's.
+            var folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "GarreTra.Tests"), Path.Combine("stubs", "GarreTraServer")).Replace("GarreTra.Tests", "GarreTraServer");
+            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "seed.json")));
+            foreach (var version in seed["versions"].AsArray())
+            {
+                edit(version);
+            }
+            // The edited seed goes in this phone's own data folder.
+            var seedFile = Path.Combine(DeviceState.DataFolder, "seed.json");
+            File.WriteAllText(seedFile, seed.ToJsonString());
+            // Port 0 lets the OS pick a free port. The URL is read from the server's "Now
+            // listening on" line.
+            using var server = Process.Start(new ProcessStartInfo("dotnet", $"GarreTraServer.dll --urls http://127.0.0.1:0 --Seed \"{seedFile}\"")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true
+            });
+            try
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
+                {
+                }
+                // Replaces the URL set by the constructor and must come before Launch.
+                Environment.SetEnvironmentVariable("GARRETRA_API_URL", line.Substring(line.IndexOf("http")).Trim() + "/v1/");
+                Phone.Launch();
+                Do("notify HOME");
+                check();
+            }
+            finally
+            {
+                // Killed in finally so a failed assertion does not leave the server running.
+                // Kill(true) also ends its child processes.
+                server.Kill(true);
+            }
+        }
+
         [Fact]
         public void TheFeedPagesUpToTheTotalCountAndPullToRefreshReloads()
         {
@@ -151,49 +198,41 @@
         [Fact]
         public void AMandatoryUpdateOffersOnlyUpdateWhichOpensTheStore()
         {
-            // The server's build folder, found by swapping the test project's part of the path for
-            // the server's.
-            var folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "GarreTra.Tests"), Path.Combine("stubs", "GarreTraServer")).Replace("GarreTra.Tests", "GarreTraServer");
-            var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "seed.json")));
             // Every seeded version becomes version 2 and mandatory, so the app must see a required
             // update.
-            foreach (var version in seed["versions"].AsArray())
+            WithVersions(version =>
             {
                 version["versionNumber"] = "2";
                 version["mandatory"] = true;
-            }
-            // The edited seed goes in this phone's own data folder.
-            var seedFile = Path.Combine(DeviceState.DataFolder, "seed.json");
-            File.WriteAllText(seedFile, seed.ToJsonString());
-            // Port 0 lets the OS pick a free port. The URL is read from the server's "Now
-            // listening on" line.
-            using var server = Process.Start(new ProcessStartInfo("dotnet", $"GarreTraServer.dll --urls http://127.0.0.1:0 --Seed \"{seedFile}\"")
-            {
-                WorkingDirectory = folder,
-                RedirectStandardOutput = true
-            });
-            try
-            {
-                string line;
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on: "))
-                {
-                }
-                // Replaces the URL set by the constructor and must come before Launch.
-                Environment.SetEnvironmentVariable("GARRETRA_API_URL", line.Substring(line.IndexOf("http")).Trim() + "/v1/");
-                Phone.Launch();
-                Do("notify HOME");
-
+            }, () =>
+            {
                 // A mandatory update offers only the Update button.
                 Assert.Equal("alert: Update available | New Update Available! | Update", AssertLog("alert:"));
                 Do("answer Update");
                 AssertLog("url: https://play.google.com/store/apps/details?id=com.garretra.app");
-            }
-            finally
-            {
-                // Killed in finally so a failed assertion does not leave the server running.
-                // Kill(true) also ends its child processes.
-                server.Kill(true);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnOptionalUpdateCanBePutOffWithoutOpeningTheStore()
+        {
+            // Every seeded version becomes version 2 but stays optional.
+            WithVersions(version =>
+            {
+                version["versionNumber"] = "2";
+                version["mandatory"] = false;
+            }, () =>
+            {
+                var alert = AssertLog("alert:");
+                Assert.StartsWith("alert: Update available | ", alert);
+                // The fields after the title and message are the buttons: Update and at least one
+                // way to put it off.
+                var buttons = alert.Split(" | ").Skip(2).ToArray();
+                Assert.Contains("Update", buttons);
+                Assert.True(buttons.Length > 1, alert);
+                Do($"answer {buttons.First(b => b != "Update")}", "wait 1");
+                Assert.DoesNotContain(Phone.Log, l => l.StartsWith("url:"));
+            });
         }
 
         [Fact]
@@ -316,5 +355,23 @@
             AssertShows($"label: {Second}");
             AssertShows(hidden);
         }
+
+        [Fact]
+        public void AMandatoryVersionNoNewerThanTheAppAsksNothing()
+        {
+            // Every seeded version is mandatory but numbered 0, so no update is due.
+            WithVersions(version =>
+            {
+                version["versionNumber"] = "0";
+                version["mandatory"] = true;
+            }, () =>
+            {
+                // The feed loading shows the app got past launch; the wait gives the version
+                // check time to answer before the log is checked.
+                AssertShows($"label: {First}");
+                Do("wait 1");
+                Assert.DoesNotContain(Phone.Log, l => l.StartsWith("alert:"));
+            });
+        }
     }
 }
